When a save image loads, the checksum byte at 0x8B6 of each slot is read but never compared with the slot's bytes. A slot damaged by a bad copy or an outside tool therefore loads like any other, and the editor has no way to warn the user before it quietly writes a fresh checksum over it. I want each loaded slot to say whether its stored checksum matched, with an easy way to ask about one slot or all of them. After a save, the in-memory checksum should show what was actually written.

Today `GetSlotInfo` copies the byte at 0x8B6 into `Info.Checksum` and moves on. Nothing compares it with the bytes it is meant to cover. The only code that knows how the checksum is built is `UpdateCheckSums`, which runs at save time only. It sums bytes 0 to 0x8B5 of each slot buffer into a `UInt32` and stores the low 8 bits at 0x8B6. The load has no way to tell a healthy slot from one whose bytes and checksum disagree, and the save hides the difference by overwriting the byte.

The weakness is that the rule lives inside a loop tied to the save path. To check slots at load I need the same sum over the same range. Copying the loop into `GetSlotInfo` would give two copies of the range and the masking that could drift apart. So I pull the sum into one private static helper, `ComputeChecksum(byte[] Buffer)`. It returns the low byte of the sum of bytes 0 to 0x8B5, and load and save both call it. The summary that explains the rule, with its 0x1234 example and the 568,650 ceiling showing `UInt32` cannot overflow, moves to that helper, because it describes the helper now.

I also considered rejecting a mismatched slot in `LoadFrom`, the way a wrong magic text already fails the whole load. I am not doing that. Refusing to open a file the user may be trying to repair helps nobody, and it would change the result for files that open today. `LoadFrom` keeps returning exactly what it returns now. The mismatch becomes information the caller can act on.

That information lives on `SlotInfo`. `Checksum` keeps its name and meaning as the stored byte, and the editor and any other caller may rely on it. Next to it I add `ComputedChecksum`, the value the bytes actually give, and `ChecksumValid`, which is true when the two agree. `GetSlotInfo` fills both from the buffer it has just read. It does this right after reading the stored byte and before the character, combatant and monster loop, which only reads, so the order doesn't matter for the result. I give the new fields summaries and replace the old comment on `Checksum` with one that says it holds the loaded value until a save refreshes it.

For callers that only want a yes or no, I add two small public methods to `GameData`. `SlotChecksumValid(int SlotNum)` returns false for a slot number outside 0 to 2, for a load that never set `Slots`, and for a slot that could not be read. Otherwise it returns that slot's `ChecksumValid`. `ChecksumsValid()` returns true when every slot that was read matched. It returns false before any load, when `Slots` is still null. Unreadable slots are skipped here rather than counted as failures. `LoadFrom` already decides that a missing slot 1 or 2 is acceptable, and blaming its checksum would just be noise. The editor probably wants to call `ChecksumsValid()` once after loading and show a warning, but that is a separate step.

The save side has to change too. Today `SaveTo` runs `PutSlotInfo` for each slot, which writes `Info.Checksum` back to 0x8B6, and then `UpdateCheckSums` overwrites that byte with a fresh value. The comment there says openly that the `Checksum` field itself is not refreshed. So after a save, the object holds the old, possibly wrong byte while the file holds the new one. With `ChecksumValid` in the picture, that gap would show as a slot still reported as damaged even though the file on disk is now consistent. So `UpdateCheckSums` now loops by index over `SlotBytes`. For each buffer it computes the value with the helper and writes it at 0x8B6. When `Slots[loop]` is not null, it sets `Checksum` and `ComputedChecksum` to that value and `ChecksumValid` to true. Callers will notice this: after `SaveTo`, `Info.Checksum` holds the byte that was written instead of the byte that was loaded. I rewrite the comment in `SaveTo` to say so.

`PutSlotInfo` still writes `Info.Checksum` to 0x8B6 before `UpdateCheckSums` replaces it. Its comment, "UpdateCheckSums replaces this byte later in SaveTo", stays true, so I leave that method alone. The bytes that reach the file are the same as today. The checksum is computed the same way over the same range, after the same puts, so the saved format does not change at all.

An unreadable slot 1 or 2 has a null `Slots` entry and an all-zero buffer. `UpdateCheckSums` still computes and writes its checksum, which is 0 because the sum of zeros is 0, just as the old loop did. It only skips the object update, since there is no object to update. `Slots` and `SlotBytes` are both created with three entries in `LoadFrom`, so using one index for both is safe once a load has reached the slot loop. If the load returned early, `SaveTo` would fail as it does today. That is outside this change.

Here is a worked case. Suppose slot 0's bytes 0 to 0x8B5 sum to 0x1234 and the byte at 0x8B6 is 0x34. Today the load sets `Checksum` to 0x34 and nothing else happens. With the new code, `ComputedChecksum` is also 0x34, `ChecksumValid` is true, and `SlotChecksumValid(0)` returns true. Now suppose the stored byte is 0x35 instead. Today that loads without any sign of trouble, and a save silently writes 0x34 while `Checksum` stays 0x35. With the new code, the load gives `Checksum` 0x35, `ComputedChecksum` 0x34 and `ChecksumValid` false, and `ChecksumsValid()` returns false. After `SaveTo`, the file holds 0x34, as it would today, but the object now also says `Checksum` 0x34 with `ChecksumValid` true.

Another case is an edit made in memory, such as the editor setting `Money` through the slot. That changes bytes 0x8E to 0x91 only when the save runs. Until then, `ComputedChecksum` still describes the loaded buffer. I describe the field as the load-time and post-save value for exactly that reason. It is not a live sum over unsaved edits, and the summary says so, so nobody reads it as one.

The `LoadFrom` summary gains a sentence saying a mismatched slot still loads with `ChecksumValid` false. That way the "only slot 0 must be readable" rule and the new reporting are described in one place.

A test should pin down several things. Build an image with the right magic text and a slot whose byte at 0x8B6 is off by one from the true sum. After the load, `ChecksumValid`, `ComputedChecksum` and `ChecksumsValid()` should report the mismatch, and `LoadFrom` should still return true. Save to a second image, and the byte at 0x8B6 should equal the low byte of the sum, with `Checksum` refreshed to it. Check an image with slot 2 unreadable: `SlotChecksumValid(2)` should be false, and `ChecksumsValid()` should still be true as long as slots 0 and 1 match. A final case should confirm that `SlotChecksumValid(-1)` and `SlotChecksumValid(3)` return false instead of throwing.

@@ -65,7 +65,21 @@
             public byte SubChapter;
             public int JoinFlags;
             public int Money;
+            /// <summary>
+            /// The checksum byte at 0x8B6 as it was loaded. UpdateCheckSums replaces it with the
+            /// value it writes at save time.
+            /// </summary>
             public byte Checksum;
+            /// <summary>
+            /// The checksum computed from bytes 0 to 0x8B5 of the slot when it was loaded, and
+            /// again after each save. It does not follow edits made between the two.
+            /// </summary>
+            public byte ComputedChecksum;
+            /// <summary>
+            /// True when Checksum matches ComputedChecksum, that is, when the slot's bytes add up
+            /// to the checksum stored with them.
+            /// </summary>
+            public bool ChecksumValid;
             /// <summary>
             /// Characters fill 0x92 to 0x542, at 0x28 bytes each.
             /// </summary>
@@ -91,8 +105,41 @@
         public SlotInfo[] Slots;
 
         /// <summary>
+        /// True when the slot was read and its stored checksum matched its bytes. A slot number
+        /// outside 0 to 2, or a slot that could not be read, gives false.
+        /// </summary>
+        public bool SlotChecksumValid(int SlotNum)
+        {
+            if ((SlotNum < 0) || (SlotNum > 2))
+                return false;
+            if ((this.Slots == null) || (this.Slots[SlotNum] == null))
+                return false;
+
+            return this.Slots[SlotNum].ChecksumValid;
+        }
+
+        /// <summary>
+        /// True when every slot that could be read has a stored checksum matching its bytes.
+        /// Slots that could not be read are not counted. Before any load, this gives false.
+        /// </summary>
+        public bool ChecksumsValid()
+        {
+            if (this.Slots == null)
+                return false;
+
+            foreach (SlotInfo Info in this.Slots)
+            {
+                if ((Info != null) && (!Info.ChecksumValid))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only slot 0 must be readable. If slot 1 or 2 can't be read, its Slots entry stays null
-        /// and its buffer stays all zeros.
+        /// and its buffer stays all zeros. A slot whose stored checksum does not match its bytes
+        /// still loads, with ChecksumValid set to false.
         /// </summary>
         public bool LoadFrom(FileType FT)
         {
@@ -144,8 +191,8 @@
             for (int loop = 0; loop < 3; loop++)
                 this.PutSlotInfo(loop);
             
-            // This overwrites the checksum byte that PutSlotInfo copied from Info.Checksum. The
-            // Checksum field itself is not refreshed.
+            // This overwrites the checksum byte that PutSlotInfo copied from Info.Checksum, and
+            // sets the Checksum field of every slot that was read to the value written.
             this.UpdateCheckSums();
 
             // 0x2000 = 0x118 header + 3 × 0x8FC slots + 0x3F4 trailing bytes.
@@ -275,8 +322,12 @@
             Info.JoinFlags      = DataUtils.GetInt(this.SlotBytes[SlotNum], 0x8A);
             Info.Money          = DataUtils.GetInt(this.SlotBytes[SlotNum], 0x8E);
 
-            // This is the stored value as loaded. UpdateCheckSums recomputes it at save time.
+            // This is the stored value as loaded. It is compared with the sum of the loaded bytes,
+            // so a slot whose bytes do not match it is reported before any edit. UpdateCheckSums
+            // recomputes it at save time.
             Info.Checksum       = DataUtils.GetByte(this.SlotBytes[SlotNum], 0x8B6);
+            Info.ComputedChecksum = ComputeChecksum(this.SlotBytes[SlotNum]);
+            Info.ChecksumValid  = (Info.Checksum == Info.ComputedChecksum);
 
             Array.Copy(this.SlotBytes[SlotNum], 0x58A, Info.Party, 0, 12);
 
@@ -303,22 +354,40 @@
         #region Write Subroutines
 
         /// <summary>
-        /// Each slot's checksum is the low 8 bits of the sum of its bytes 0 to 0x8B5. Example: a
-        /// sum of 0x1234 stores 0x34. The largest possible sum is 0x8B6 × 255 = 568,650, so UInt32
+        /// Writes the checksum of each slot buffer into its byte 0x8B6. For every slot that was
+        /// read, Checksum and ComputedChecksum take the written value and ChecksumValid becomes
+        /// true.
+        /// </summary>
+        private void UpdateCheckSums()
+        {
+            for (int loop = 0; loop < this.SlotBytes.Length; loop++)
+            {
+                byte CS = ComputeChecksum(this.SlotBytes[loop]);
+
+                DataUtils.PutByte(this.SlotBytes[loop], 0x8B6, CS);
+
+                SlotInfo Info = this.Slots[loop];
+                if (Info == null)
+                    continue;
+
+                Info.Checksum = CS;
+                Info.ComputedChecksum = CS;
+                Info.ChecksumValid = true;
+            }
+        }
+
+        /// <summary>
+        /// A slot's checksum is the low 8 bits of the sum of its bytes 0 to 0x8B5. Example: a
+        /// sum of 0x1234 gives 0x34. The largest possible sum is 0x8B6 × 255 = 568,650, so UInt32
         /// cannot overflow.
         /// </summary>
-        private void UpdateCheckSums()
-        {
-            UInt32 CS;
-
-            foreach (byte[] Buffer in this.SlotBytes)
-            {
-                CS = 0;
-                for (int loop = 0; loop < 0x8B6; loop++)
-                    CS += Buffer[loop];
-
-                DataUtils.PutByte(Buffer, 0x8B6, (byte)(CS & 0xff));
-            }
+        private static byte ComputeChecksum(byte[] Buffer)
+        {
+            UInt32 CS = 0;
+            for (int loop = 0; loop < 0x8B6; loop++)
+                CS += Buffer[loop];
+
+            return (byte)(CS & 0xff);
         }
 
         private void PutHeaderInfo()
